Once the weapon evolution demo has finished playing, how long the result stays on screen depends entirely on the player's tap. A player who is still tapping to hurry the demo along closes the result the moment it starts waiting. If nobody taps, the screen waits forever. I want to set two times per scene in the Inspector: a short period at the start of the result in which taps are ignored, and a time after which the result closes without a tap. Scenes that set neither must behave exactly as they do today.

When the sequence is over, `Exec` sets `m_CurrentState.Touch` back to `Standby` and then spins on `while (!JudgeEnd())`, yielding a frame at a time. `JudgeEnd` needs two things: the final state has ended, and `Touch` is `Done`. By then the first is normally settled, so the only thing that can release the loop is `InputHandler` setting `Touch` to `Done`. Nothing in that wait measures time, and that is the root of both complaints.

The first complaint comes from `InputHandler` serving two purposes. The same handler calls `SkipEffect` and records the touch, so a tap meant to hurry the demo and a tap meant to dismiss the result are the same event. Resetting `Touch` to `Standby` throws away taps made before the result starts waiting, but a tap one frame later counts as a dismissal. Somebody tapping quickly will probably lose the result before reading it. The second complaint is the reverse: with no tap at all, the loop has no other way out.

Both are about how long the result stays up, so I want one clock that starts when the result starts waiting, with two limits read against it. `m_ResultTouchGuardSeconds` is the period in which taps are ignored and `m_ResultAutoEndSeconds` is the point at which the screen closes itself. They are serialized private fields like the others in this class, so they can be tuned per scene. Both default to 0, which means off, so a scene saved before the fields existed should pick up 0 for each and keep its present behaviour.

The clock has to be inert before the result. `InputHandler` also receives the taps that skip a cut, and a guard active during playback would swallow them. So `m_IsResultWaiting` starts false and only `StartResultWait` turns it on, right after `Touch` goes back to `Standby`. Both `IsResultTouchGuard` and `IsResultAutoEnd` return false until then, which leaves tapping during the cuts as it is.

For the guard, I want the tap dropped rather than remembered. If `InputHandler` recorded `Done` and `JudgeEnd` merely held it back until the guard ran out, an accidental tap would still close the result, only a little later. Returning before `SkipEffect` and before the assignment leaves `Touch` at `Standby`, so the next tap after the guard works normally. I put the check after the existing `Done` test, so a touch already recorded still returns first.

For the automatic close, I considered having the wait loop set `Touch` to `Done` when time runs out, or calling `InputHandler` from it. Both would work, but they pretend a player touched the screen, and the second would pass through the guard as well. I prefer `JudgeEnd` to say it openly: the final state has ended, and either there was a touch or the time has run out. It is already the place where the condition for leaving the scene is written, and its signature stays the same. Its comment, and the one above the loop, currently give touch as the condition or leave it unstated, so both need to mention the time.

Time is accumulated with `Time.deltaTime` after each `yield return null`, so the first check happens at 0 and each later one includes the frame that has just passed. I choose it over a comparison with real time since startup because a spell in the background should not use up the display time in one go. It also follows the time scale, which suits a screen that comes after animations. The cost is that a time scale of 0 stops the clock, though a tap can still close the screen when no guard is set.

Take a guard of 0.5 and an automatic close of 5, with a tap 0.2 seconds into the result. Today that tap sets `Done`, `JudgeEnd` becomes true and the loop ends. With the new condition 0.2 is below 0.5, so the tap is ignored and the result stays; a tap at 0.8 closes it. With no tap at all, today's loop never ends, while the new one ends on the first frame where the elapsed time reaches 5.

The limits behave sensibly at the edges. With a guard of 0 the test is 0 < 0 on the first frame, which is false, so taps count at once; a negative value gives the same. The automatic close explicitly requires a value above 0, otherwise the default would close the result immediately. If somebody sets the guard longer than the automatic close, the screen closes on its own time without ever accepting a tap. That is odd but still terminates, so I leave it to whoever tunes the scene.

A test should pin down four things: with both values at 0, a tap closes the result and waiting does not; a tap inside the guard leaves `Touch` at `Standby` and a later one closes the screen; with only the automatic close set, the wait ends without input; and a tap during playback still reaches `SkipEffect` whatever the guard is. The cut animation script calls `PlaySoundEffect`, `PlaySoundVoice` and `StateEnd` on this class, and none of those needs to change.

@@ -37,6 +37,17 @@
 
 		private cState m_CurrentState = null;
 		private List<cState> m_SequenceCollection = new List<cState>();
+
+		// 結果表示：開始からタッチを受け付けない秒数（0以下：すぐに受け付ける）
+		[SerializeField]
+		private float m_ResultTouchGuardSeconds = 0f;
+		// 結果表示：タッチが無くても自動で遷移する秒数（0以下：自動遷移しない）
+		[SerializeField]
+		private float m_ResultAutoEndSeconds = 0f;
+		// 結果表示の待機に入っているか
+		private bool m_IsResultWaiting = false;
+		// 結果表示の待機に入ってからの経過秒数
+		private float m_ResultElapsed = 0f;
 
 		// 強化先の武器に使用する ShadowSprite
 		[SerializeField]
@@ -189,9 +200,14 @@
 			}
 			Debug.Log( "全アニメーション再生終了" );
 			m_CurrentState.Touch = cState.eTouch.Standby;
-
-			// シーン遷移条件：ユーザータッチ
-			while (!JudgeEnd()) { yield return null; }
+			StartResultWait();
+
+			// シーン遷移条件：ユーザータッチ、または自動遷移時間の経過
+			while (!JudgeEnd())
+			{
+				yield return null;
+				m_ResultElapsed += Time.deltaTime;
+			}
 
 			yield return null;
 		}
@@ -259,6 +275,29 @@
 			return state.IsEnd;
 		}
 
+		/// <summary>
+		/// 結果表示の待機開始：タッチ抑止と自動遷移の時間はここから数える
+		/// </summary>
+		private void StartResultWait()
+		{
+			m_ResultElapsed = 0f;
+			m_IsResultWaiting = true;
+		}
+
+		// 結果表示のタッチ抑止中である（演出再生中は常に false）
+		private bool IsResultTouchGuard()
+		{
+			return m_IsResultWaiting && m_ResultElapsed < m_ResultTouchGuardSeconds;
+		}
+
+		// 結果表示の自動遷移時間に達している
+		private bool IsResultAutoEnd()
+		{
+			return m_IsResultWaiting
+				   && m_ResultAutoEndSeconds > 0f
+				   && m_ResultElapsed >= m_ResultAutoEndSeconds;
+		}
+
 		#endregion //GetterSetterメソッド
 
 		#region デバッグイベント
@@ -286,6 +325,12 @@
 		{
 			if (m_CurrentState.Touch == cState.eTouch.Done)
 			{
+				return;
+			}
+			if (IsResultTouchGuard())
+			{
+				// 演出中の連打で結果表示が即終了することを防止する
+				// タッチは記録せず、抑止時間後のタッチを待つ
 				return;
 			}
 			SkipEffect(m_CurrentState);
@@ -349,11 +394,12 @@
 
 		/// <summary>
 		/// JudgeMethod　武器強化
-		/// シーン遷移条件
+		/// シーン遷移条件：最終ステート終了後のタッチ、または自動遷移時間の経過
 		/// </summary>
 		public bool JudgeEnd()
 		{
-			return IsEndFinalState(m_SequenceCollection) && m_CurrentState.Touch == cState.eTouch.Done;
+			return IsEndFinalState(m_SequenceCollection)
+				   && (m_CurrentState.Touch == cState.eTouch.Done || IsResultAutoEnd());
 		}
 
 		#endregion // デバッグイベント
